When the nesting remain preview is blank, nothing outside the viewport can tell why. There may be no remain selected, the selected remain may lack the data needed to draw it, or the update may have failed, and the exception from a failure is dropped. Code that hosts the preview should be able to read which of these cases applies, or that an image was supplied, and get the exception after a failure. An aborted update that keeps the current image must also keep what was reported for it. What the preview draws or clears must not change.

UpdateViewport starts with a local file set to null and only fills it when several nested conditions hold: graphics is present, its Type is NestingRemain, and both go.Entities and go.Remain are set. Whichever condition fails, the outcome is the same null, and the else branch calls ClearViewport. The method knows at each step what is missing, but it forgets that as soon as it leaves the nested conditions.

The catch block makes this worse. It catches System.Exception without naming it and calls ClearViewport, so a failed cast, a property that throws or a failure inside RunModeler ends with the same blank image as an empty selection. Clearing is a sensible choice, because a stale leftover would mislead the user. The loss is that the exception disappears, and a host has nothing to show or record.

I want the viewport to publish the outcome alongside the image. A small enumeration with four values covers what the method can distinguish usefully: Empty, MissingData, Shown and Failed. Empty means there is no nesting remain to display, either because graphics is null or because it is another type of object. MissingData means a nesting remain is assigned but its entities, its remain or the EMF data is absent. I do not split MissingData further, since a host would most likely show the same message for all three.

The alternative the code suggests is to let the exception escape, or to make UpdateViewport return a value. It is an override, so its signature is fixed by the base class, and callers that rely on a quiet failure would start to see exceptions. Two read-only properties, RemainStatus and UpdateError, leave the signature and the control flow alone. An event would also be possible, but it raises questions about which thread the handlers run on, because the remarks allow the update to be deferred to a separate thread. Properties are enough for a first step.

The status is worked out in a local variable and assigned to the property only once the outcome is settled. It starts as Empty, becomes MissingData once the type check has passed and the cast to NestingRemainObject has succeeded, and becomes Shown after this.file has received the data. RemainStatus and UpdateError are then set together after the if and else. If RunModeler throws, that assignment is never reached and the catch block reports Failed instead, so the property never claims an image that was not handed over.

The abort path needs care. When isAborting is set, the method resets the modeler and leaves the current image alone, so the reported status has to stay as well. Because nothing is published before that check, an aborted run leaves both properties describing the image that remains. The comment there only speaks of the image, so I extend it to cover the reported outcome. If an exception is thrown while an abort is pending, the catch block still clears the image as it does today, and Failed is then the truthful value.

Take a NestingRemainObject whose Entities and Remain are set but whose Remain.EMF is null. Under the present lines file stays null, ClearViewport runs and the host sees a blank preview with no explanation. Under the new lines the same ClearViewport call runs, and RemainStatus then reads MissingData with UpdateError null. With graphics set to null the image is equally blank, but RemainStatus reads Empty, so the two cases can now be told apart.

For a failure, suppose go.Remain.EMF throws an InvalidOperationException. Today the catch block clears the viewport and the exception is gone. With the new lines RemainStatus becomes Failed, UpdateError holds that same InvalidOperationException, and the viewport is cleared as before. I set the two properties before calling ClearViewport, so that the original cause survives even if the clearing itself throws. The next update that completes normally sets UpdateError back to null, so an old error does not linger beside a good image.

Both outcomes are published before the finally block calls RefreshViewport, so anything that reads the properties during a repaint sees values that match the new image. Before the first update RemainStatus is Empty, because that is the first enumeration value, and this also describes a viewport that has shown nothing yet. The program's preview manager constructs the viewport with itself and a name, and that call is unaffected. I place the enumeration after the class, because the form designer expects the designed class to come first in its file, and I hide the properties from the property grid because they only have meaning at run time.

A test should pin down one input per status: null graphics, a nesting remain without EMF data, one with EMF data, and one whose data access throws. The failing case should check that UpdateError is the thrown instance, and a following successful update should check that it is null again. The most valuable case is an abort after a shown image, where RemainStatus has to stay Shown. That test probably needs a way to set isAborting between the start of the modeler and the check, which still has to be looked at in the base class.

@@ -26,6 +26,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets what the preview displays since the last completed update and, if it is empty, why.
+        /// </summary>
+        /// <remarks>
+        ///     An update discarded by an abort keeps the current image, so it keeps this value too.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public NestingRemainPreviewStatus RemainStatus { get; private set; }
+
+        /// <summary>
+        ///     Gets the exception that made the last update fail, or <c> null </c> if <see cref="RemainStatus" /> is not
+        ///     <see cref="NestingRemainPreviewStatus.Failed" />.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception UpdateError { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,6 +56,8 @@
         /// <remarks>
         ///     If <paramref name="force" /> is <c> false </c>, The update action can be deferred in order to be executed in a
         ///     separated thread.
+        ///     The outcome is available in <see cref="RemainStatus" /> and <see cref="UpdateError" />, which are set before
+        ///     the viewport is refreshed.
         /// </remarks>
         public override void UpdateViewport(bool force = false, bool fullUpdate = true)
         {
@@ -48,17 +70,19 @@
                 StartModeler();
                 {
                     FileData file = null;
+                    NestingRemainPreviewStatus status = NestingRemainPreviewStatus.Empty;
                     if (graphics != null)
                         if (graphics.Type == Jalvavel.Graphics.ObjectType.NestingRemain)
                         {
                             NestingRemainObject go = (NestingRemainObject)graphics;
+                            status = NestingRemainPreviewStatus.MissingData;
                             if (go.Entities != null)
                                 if (go.Remain != null)
                                     file = go.Remain.EMF;
                         }
 
                     // Checked after reading the data, so an abort raised meanwhile discards the
-                    // result and leaves the current image untouched.
+                    // result and leaves the current image and its reported outcome untouched.
                     if (isAborting)
                     {
                         ResetModeler();
@@ -71,13 +95,22 @@
                     {
                         RunModeler();
                         this.file = file;
+                        status = NestingRemainPreviewStatus.Shown;
                     }
                     else
                         ClearViewport();
+
+                    // Published only once the image is settled, so both always describe the same update.
+                    RemainStatus = status;
+                    UpdateError = null;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The cause is kept first, so it is not lost if clearing the viewport fails as well.
+                RemainStatus = NestingRemainPreviewStatus.Failed;
+                UpdateError = ex;
+
                 // Any failure leaves an empty image instead of stale content.
                 ClearViewport();
             }
@@ -92,4 +125,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     The <see cref="NestingRemainPreviewStatus" /> enumeration tells what a remain preview displays and, if it is
+    ///     empty, why.
+    /// </summary>
+    public enum NestingRemainPreviewStatus
+    {
+        /// <summary> There is no nesting remain to display, or no update has completed yet. </summary>
+        Empty,
+
+        /// <summary> The nesting remain lacks its entities, its remain or the EMF data of the remain. </summary>
+        MissingData,
+
+        /// <summary> The EMF data of the remain has been handed to the viewport. </summary>
+        Shown,
+
+        /// <summary> The update raised an exception and the image has been cleared. </summary>
+        Failed
+    }
 }
